The aiming tests check that a full hold of Block zooms both cameras and that releasing it brings the weight back to 0. They leave several paths unchecked. Nobody confirms that the sky camera returns to its default field of view. Nothing checks that the aim eases in and out rather than jumping. Swapping to a melee weapon while aimed is never tried. Opening a screen or entering water after the aim is already up is not tested either; the existing test only covers those before aiming starts. Cover these cases so a stuck zoom cannot slip through.

The first test holds Block for 10 frames and expects `GunController.AdsWeight` to be 1. It then checks the main camera and `m_skyCamera` at 65 / 1.6. After "wait 11" it checks that the weight is back to 0, but only reads the main camera's field of view. A controller that writes the zoom into both cameras while aiming yet only restores the main one would pass, and the player would see a zoomed sky behind a normal view. The smallest fix here is one more exact assertion that `m_skyCamera.fieldOfView` is 65 after release. It uses the same form as the main-camera check just above it.

The same test only samples the two end states. A weight that snaps from 0 to 1 on the first frame would pass just as well as one that blends. The header describes the weight as something read after frame counts, and the test needs 11 frames of waiting to fall from 1 to 0. So the aim is meant to move over time. I want a test that samples it partway through.

For the partway test I hold Block for 2 frames and expect the weight to be strictly between 0 and 1. The main camera's field of view must be strictly between 65 / 1.6 and 65, and the sky camera must agree with it to three decimals. The three-decimal `Assert.Equal` overload is already used in the file with float arguments. I do not pin a formula linking weight to field of view, because the file gives no such formula. Only the bounds follow from the values it does assert.

Next, 8 more frames of Block should give exactly 1, the same as one unbroken 10-frame hold. That check is probably the most assumption-laden part, because it relies on the ramp counting frames and carrying over across script lines. Each "hold" line ends in a frame count, so I expect the two runs to add up. Then "wait 2" should leave the weight and field of view strictly between the ends again. That confirms the release eases out as well.

With the numbers as they stand, full aim gives 65 / 1.6 = 40.625. The partway checks therefore require 40.625 < fov < 65 after "hold Block 2" and again after "wait 2". Under the present code neither state is looked at, so a snapping aim reads 40.625 at frame 2 and goes unnoticed. The new assertion would fail on it with the value in the message.

The attack-and-block test shows that with a club in hand Block becomes the game's own block and `IsBlocking` turns true. It never looks at the aim weight in that situation. It could not do so reliably anyway: its gun phase holds Block for only one frame, so the weight may still be easing down when the club arrives. I write a separate test instead. It fully aims with the AK-74M, adds a club to the inventory the same way the existing test does, and equips it. It then holds Block for 11 frames, the same count that takes a released aim from 1 to 0.

After those frames the player must be blocking with the club, the weight must be exactly 0, and both cameras must read exactly 65. This catches a controller that keeps its last weight, or its zoom, once the gun leaves the hand. Such a fault is likely, because the aim logic probably only runs while a gun is equipped and so might never get the chance to ease itself back.

The reload, screen and swimming test sets each condition before any aim is raised. It checks that holding Block and Attack does not lift the weight from 0 and that no round leaves the magazine. It says nothing about a condition that arrives while the player is already aimed. That is the more dangerous order, because the controller has to actively bring an existing weight down rather than just refuse to raise it.

So a fourth test aims fully and then, for each of inventory, console and swimming in turn, sets the condition. It keeps Block held for 11 frames and asserts that the weight is 0 and both cameras are at 65. Block stays held throughout, so the test shows the condition alone lets the aim fall, not a release. The weight is re-raised to 1 before each case and asserted, so every case starts from full aim.

Resetting the conditions follows the existing test. `InventoryGui.s_visible` is static and outlives the `Game`, so it is cleared in a finally block. The console flag belongs to this world's `Console` and is simply set back to false after its case. Swimming goes last, using the same move to a position at -2 on the y axis. Then nothing needs restoring, and I do not have to guess the player's original position.

For re-aiming after the inventory case, I run "hold Block 10" with the screen closed and assert 1 before the console case. I do the same before swimming. If a screen left some latched state that blocked later aiming, this shows up at the re-aim assertion, so the failure points at the right spot.

I considered folding the sky-camera checks into a shared helper for both cameras. But the first test compares the rest value exactly while the aimed value uses three decimals. A helper with one precision would loosen the exact check, so I keep the assertions inline. None of this touches the existing assertions, whose values and order stay as they are. The field-of-view comment in the first test stays true, because the sky camera's aimed value is still checked there as before.

@@ -33,6 +33,34 @@
         g.Run("wait 11");
         Assert.Equal(0f, GunController.AdsWeight);
         Assert.Equal(65f, cam.GetComponent<Camera>().fieldOfView);
+        // The sky camera must come back as well, or the sky stays zoomed behind a normal view.
+        Assert.Equal(65f, cam.m_skyCamera.fieldOfView);
+    }
+
+    [Fact]
+    public void Aim_eases_in_and_out_with_both_cameras_in_step()
+    {
+        using var g = new Game();
+        g.Armed("AK-74M");
+        var cam = g.World.Camera;
+        // Two frames of Block are part of the way into the ten that reach full aim, so the weight
+        // and both fields of view sit strictly between their resting and aimed values.
+        g.Run("hold Block 2");
+        var weight = GunController.AdsWeight;
+        var fov = cam.GetComponent<Camera>().fieldOfView;
+        Assert.True(weight > 0f && weight < 1f, $"{weight}");
+        Assert.True(fov > 65f / 1.6f && fov < 65f, $"{fov}");
+        Assert.Equal(fov, cam.m_skyCamera.fieldOfView, 3);
+        // Eight more frames make ten in all, the same as one unbroken hold.
+        g.Run("hold Block 8");
+        Assert.Equal(1f, GunController.AdsWeight);
+        // Releasing for two frames eases back out, again without jumping to the resting view.
+        g.Run("wait 2");
+        weight = GunController.AdsWeight;
+        fov = cam.GetComponent<Camera>().fieldOfView;
+        Assert.True(weight > 0f && weight < 1f, $"{weight}");
+        Assert.True(fov > 65f / 1.6f && fov < 65f, $"{fov}");
+        Assert.Equal(fov, cam.m_skyCamera.fieldOfView, 3);
     }
 
     [Fact]
@@ -98,6 +126,25 @@
     }
 
     [Fact]
+    public void Swapping_to_a_melee_weapon_while_aimed_drops_the_aim_and_the_zoom()
+    {
+        using var g = new Game();
+        g.Armed("AK-74M");
+        var cam = g.World.Camera;
+        g.Player.GetInventory().AddItem(World.Prefab("Club"), 1);
+        g.Run("hold Block 10");
+        Assert.Equal(1f, GunController.AdsWeight);
+        // Block is held again straight after the swap. With the club in hand it is the game's own
+        // block, so the aim must fall away over the same 11 frames a release takes and leave both
+        // cameras at the default 65 degrees.
+        g.Run("equip Club", "hold Block 11");
+        Assert.True(g.Player.IsBlocking());
+        Assert.Equal(0f, GunController.AdsWeight);
+        Assert.Equal(65f, cam.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(65f, cam.m_skyCamera.fieldOfView);
+    }
+
+    [Fact]
     public void No_aim_or_shot_while_reloading_swimming_or_with_a_screen_open()
     {
         using var g = new Game();
@@ -130,6 +177,46 @@
         {
             // InventoryGui's flag is static and outlives this Game, so it is cleared even when an
             // assertion fails. The console flag belongs to this world's Console.
+            InventoryGui.s_visible = false;
+        }
+    }
+
+    [Fact]
+    public void Opening_a_screen_or_swimming_while_aimed_lets_the_aim_fall_back()
+    {
+        using var g = new Game();
+        g.Armed("AK-74M");
+        var cam = g.World.Camera;
+        // Each case starts from full aim and keeps Block held for 11 frames, the count that brings
+        // a released aim back to 0, while the condition holds. The aim and both cameras' zoom
+        // must be gone by then even though Block was never let go.
+        void FallsBack(string what)
+        {
+            g.Run("hold Block 11");
+            Assert.True(GunController.AdsWeight == 0f, what);
+            Assert.True(cam.GetComponent<Camera>().fieldOfView == 65f, what);
+            Assert.True(cam.m_skyCamera.fieldOfView == 65f, what);
+        }
+        try
+        {
+            g.Run("hold Block 10");
+            Assert.Equal(1f, GunController.AdsWeight);
+            InventoryGui.s_visible = true;
+            FallsBack("inventory");
+            InventoryGui.s_visible = false;
+            g.Run("hold Block 10");
+            Assert.Equal(1f, GunController.AdsWeight);
+            g.World.Console.m_visible = true;
+            FallsBack("console");
+            g.World.Console.m_visible = false;
+            g.Run("hold Block 10");
+            Assert.Equal(1f, GunController.AdsWeight);
+            g.Player.transform.position = new Vector3(0f, -2f, 0f);
+            FallsBack("swimming");
+        }
+        finally
+        {
+            // As above, the static inventory flag is cleared even when an assertion fails.
             InventoryGui.s_visible = false;
         }
     }
